Simplify how BGFieldUnitySprite handles sprite locations. Today the link between a stored kind word and a location is spelled out twice as nested conditionals, once when SpriteLocation reads a stored path and once in FullPath. The constants sit on the field class, and the loading rules for each location live in LoadSprite. Anyone changing one location has to find all of these and keep them in agreement. Make SpriteLocation the one home for what a location means. Stored paths, loaded sprites and the existing public and internal members must stay exactly as they are.

SpriteLocation is meant to describe where a sprite is, but it only owns part of that description. The kind words "sprite" and "atlas" are constants on the surrounding field class, the constructor translates a word into a LocationEnum value, FullPath translates the value back into a word, and LoadSprite decides what to ask the loader for. These are facets of one idea, and at present they are spread over the field class and the nested class.

The two translations are the real duplication. The constructor has a chained conditional from kind to location, and FullPath has its mirror image from location to kind. They must be exact inverses, otherwise a path that is read and written back changes its meaning in saved data. Nothing ties them together now, and each is a single long line in which a swapped branch is easy to miss.

The constructor has a second awkwardness. After working out Location it compares it with AssetPath twice more, once to choose between fullPath and assetPath and once to choose between null and subAssetPath. That is one decision written as two conditionals. What it means is simple: a plain asset path keeps the whole stored text and has no sub-asset, while the other two locations take the pieces that BGAssetPath.Read hands back. A single if and else says this directly, and since SubAssetPath is a get-only property that starts as null, the plain branch only has to set AssetPath.

For the translation I want two small private functions side by side in SpriteLocation, LocationOf and KindOf, with the constants moved next to them. I considered a lookup table shared by both directions. It would state each pair once, but it needs a search in one direction and a fallback in both, which is a lot of machinery for two words. Two short functions that sit together are easy to compare by eye, and they keep the fallbacks visible: an unrecognised kind means a plain asset path, and any location other than the two special ones has a null kind.

LoadSprite is the remaining piece. It builds a SpriteLocation and then switches on its Location, reaching into AssetPath at every branch and into SubAssetPath at all but the default one. That switch works entirely on the location's own data, so it belongs on SpriteLocation as an internal Load method taking the loader. LoadSprite itself has to remain, with the same signature, because the object list field calls it for its Sprite values; it becomes a one-line delegation. I keep the new method internal because LoadSprite is internal too, and there is no reason to widen the public surface for a tidy-up.

Take a location built from LocationEnum.SpriteAtlas, "Icons/Ui" and "sword". Under the present lines FullPath picks "atlas" and calls BGAssetPath.Write with "atlas", "Icons/Ui" and "sword". Under the new lines KindOf returns "atlas" and Write receives the same three arguments, so the text is identical. In the other direction, when Read yields "atlas" with those two pieces, both versions end with Location SpriteAtlas, AssetPath "Icons/Ui" and SubAssetPath "sword", and loading asks for the atlas at "Icons/Ui" and then for its sprite "sword".

Now take a stored text "Icons/sword" for which Read reports neither of the two words. The present constructor falls through to AssetPath, stores "Icons/sword" whole and leaves SubAssetPath null. The new one gets AssetPath from LocationOf, goes into the first branch and stores the same text, with SubAssetPath still null. Loading then asks for a Sprite at "Icons/sword" in both cases. The same holds if Read ever reports some third word: the full text is kept, not the piece that was split off.

Some details of loading are worth carrying over untouched. The atlas branch uses the null-conditional operator before GetSprite, and the sub-asset branch skips null entries before comparing names and returns null when no name matches. I leave these expressions as they are apart from dropping the location prefix, because changing how a missing asset behaves is a separate question from where the code lives. The lambda now captures the location object itself, which is immutable, so the comparison sees the same name.

The three-argument constructor also stays as it is. The atlas sprite editor uses it to build locations, and it accepts a sub-asset path even together with a plain asset location. FullPath passes that value to Write today along with a null kind, and it keeps doing so. The summary comment on SpriteLocation does need to change, since it speaks only of the text form and the class will also know how to load its sprite.

A test should pin the round trip: for each of the three locations, build one from parts, read its FullPath back and compare Location, AssetPath and SubAssetPath. A second should cover a plain path keeping its whole text and a null SubAssetPath. With a stub loader, a third can check which load call each location makes, including a sub-asset name that matches nothing and gives null. BGAssetPath decides the exact stored format, so these tests should avoid asserting its separators.

@@ -11,9 +11,6 @@
     [FieldDescriptor(Name = "sprite", Folder = "Unity Asset", ManagerType = "BansheeGz.BGDatabase.Editor.BGFieldManagerUnitySprite")]
     public class BGFieldUnitySprite : BGFieldUnityAssetA<Sprite>
     {
-        private const string SubAssetKind = "sprite";
-        private const string AtlasKind = "atlas";
-
         /// <summary>Where a sprite is</summary>
         public enum LocationEnum
         {
@@ -43,15 +40,24 @@
             SpriteAtlas = 4
         }
 
-        /// <summary>A sprite location and its text form (FullPath)</summary>
+        /// <summary>A sprite location, its text form (FullPath) and the way its sprite is loaded</summary>
         public class SpriteLocation
         {
+            private const string SubAssetKind = "sprite";
+            private const string AtlasKind = "atlas";
+
             public SpriteLocation(string fullPath)
             {
-                var kind = BGAssetPath.Read(fullPath, out var assetPath, out var subAssetPath);
-                Location = kind == AtlasKind ? LocationEnum.SpriteAtlas : kind == SubAssetKind ? LocationEnum.SubAssetInaccessible : LocationEnum.AssetPath;
-                AssetPath = Location == LocationEnum.AssetPath ? fullPath : assetPath;
-                SubAssetPath = Location == LocationEnum.AssetPath ? null : subAssetPath;
+                Location = LocationOf(BGAssetPath.Read(fullPath, out var assetPath, out var subAssetPath));
+                if (Location == LocationEnum.AssetPath)
+                {
+                    AssetPath = fullPath;
+                }
+                else
+                {
+                    AssetPath = assetPath;
+                    SubAssetPath = subAssetPath;
+                }
             }
 
             public SpriteLocation(LocationEnum location, string assetPath, string subAssetPath)
@@ -59,6 +65,20 @@
                 Location = location;
                 AssetPath = assetPath;
                 SubAssetPath = subAssetPath;
+            }
+
+            private static LocationEnum LocationOf(string kind)
+            {
+                if (kind == AtlasKind) return LocationEnum.SpriteAtlas;
+                if (kind == SubAssetKind) return LocationEnum.SubAssetInaccessible;
+                return LocationEnum.AssetPath;
+            }
+
+            private static string KindOf(LocationEnum location)
+            {
+                if (location == LocationEnum.SpriteAtlas) return AtlasKind;
+                if (location == LocationEnum.SubAssetInaccessible) return SubAssetKind;
+                return null;
             }
 
             public LocationEnum Location { get; }
@@ -71,8 +91,21 @@
             {
                 get
                 {
-                    var kind = Location == LocationEnum.SpriteAtlas ? AtlasKind : Location == LocationEnum.SubAssetInaccessible ? SubAssetKind : null;
-                    return BGAssetPath.Write(kind, AssetPath, SubAssetPath);
+                    return BGAssetPath.Write(KindOf(Location), AssetPath, SubAssetPath);
+                }
+            }
+
+            /// <summary>Loads the sprite at this location</summary>
+            internal Sprite Load(BGAssetLoaderA loader)
+            {
+                switch (Location)
+                {
+                    case LocationEnum.SpriteAtlas:
+                        return loader.Load<SpriteAtlas>(AssetPath)?.GetSprite(SubAssetPath);
+                    case LocationEnum.SubAssetInaccessible:
+                        return Array.Find(loader.LoadAll<Sprite>(AssetPath), sprite => sprite != null && sprite.name == SubAssetPath);
+                    default:
+                        return loader.Load<Sprite>(AssetPath);
                 }
             }
         }
@@ -111,16 +144,7 @@
         /// <summary>Loads the sprite at the stored path</summary>
         internal static Sprite LoadSprite(BGAssetLoaderA loader, string path)
         {
-            var location = new SpriteLocation(path);
-            switch (location.Location)
-            {
-                case LocationEnum.SpriteAtlas:
-                    return loader.Load<SpriteAtlas>(location.AssetPath)?.GetSprite(location.SubAssetPath);
-                case LocationEnum.SubAssetInaccessible:
-                    return Array.Find(loader.LoadAll<Sprite>(location.AssetPath), sprite => sprite != null && sprite.name == location.SubAssetPath);
-                default:
-                    return loader.Load<Sprite>(location.AssetPath);
-            }
+            return new SpriteLocation(path).Load(loader);
         }
     }
 }
